Nothing keeps one loyalty transfer from overlapping another. If a user sends points to the fund and then points or stamps to a phone number before the first has come back, both requests are outstanding together. Their answers can arrive in either order, and the second is sent before the outcome of the first is known. We want transfers of all three kinds to go out one at a time, with a later one waiting for the pending one to finish. Results, errors and the values sent must stay as they are, and a failed transfer must never block the next.

Each of the three transfer methods goes straight to `_pointsTransferService`, awaits the answer, checks `IsFailure`, and then hands back either the error or the value. No method knows about the others. The only state in the class is the service reference, so two calls made close together simply produce two service calls in flight at the same time.

That matters because all three operations spend what one user holds. The class is registered with `Reuse.Singleton`, and both the charity view model and the phone number view model go through it, so it is the one place that all of these transfers pass. The server probably keeps the balance itself correct, but the client still sends a second transfer without knowing how the first ended. If the response carries an updated balance, which I have to check, a late first answer could also overwrite a newer one on screen.

I put the ordering here and not in the view models. A busy flag on a screen only covers that screen, and the fund transfer and the phone number transfer are started from different ones. A single `SemaphoreSlim` with a count of one, held by the manager, covers every pairing: fund with points, points with stamps, and two of the same kind. A `lock` is no use because the body has to await the service. I also do not want to reject the second call while one is pending. That would need a new kind of `PointsTransactionError`, and callers would see a failure that they do not get today.

With the waiting in place, repeating the acquire, try and release in three methods would be worse than what is there now. So I move the shared flow into one private method, `RunTransferAsync`, which takes the service call as a delegate. It has to be a delegate and not an already created task, because creating the task would start the request before the gate is held. The `IsFailure` branch then has no work left: it only rebuilds a result with the same error or the same value. This assumes that the service returns the same `Result` type as the manager, which is probably so given how `Error` and `Value` are used, and the compiler will confirm it.

Take a fund transfer of 100 followed at once by a points transfer of 50 to 5550100. Under the present lines the service receives 100, and then receives 5550100 and 50 while the first call is still pending. Under the new lines the service receives 100, the second call stops at `WaitAsync`, and 5550100 with 50 goes out only once the first has completed. A lone transfer of 100 finds the gate free and proceeds at once, with the same answer as before.

The release sits in a `finally`, so a service call that throws still frees the gate, and the exception reaches the caller as it does now. A returned failure is an ordinary completion and lets the next transfer run too. The cost is that a service call that never completes would hold up every later transfer, so it is worth checking that the service has a timeout. This also does not merge a double tap: two identical requests are still two transfers, only sent in turn. With three or more queued, I make no promise about which waiter goes next.

The public signatures stay as they are, so callers need no change. The opening comment does need mending, since it says that each method rebuilds the `Result`, and it should now state the one at a time rule.

A test should use a fake service whose first call is held open by a `TaskCompletionSource`. It should start a fund transfer and then a stamps transfer, assert that the stamps call has not reached the service, complete the first, and assert that the second arrives with its phone number and amount intact. Two more cases should have the first call return an error and throw, each time checking that the next transfer still runs.

@@ -1,9 +1,12 @@
 /*
  * A pass-through over IPointsTransferService for three transfers: points to the fund, points to
- * another user by phone number, and stamps to another user. Each method awaits the service and
- * rebuilds the Result. It returns the failure's PointsTransactionError, or else the response DTO
- * unchanged. Amounts and phone numbers reach the service exactly as given.
+ * another user by phone number, and stamps to another user. Transfers of all kinds run one at a
+ * time: one that starts while another is pending waits for it. Each method returns the failure's
+ * PointsTransactionError, or else the response DTO unchanged. Amounts and phone numbers reach the
+ * service exactly as given.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.LoyaltyProgram.Dtos;
 using Lanmerio.Common.LoyaltyProgram.Services;
@@ -15,6 +18,7 @@
     public class PointsTransferManager : IPointsTransferManager
     {
         private readonly IPointsTransferService _pointsTransferService;
+        private readonly SemaphoreSlim _transferGate = new SemaphoreSlim(1, 1);
 
         public PointsTransferManager(IPointsTransferService pointsTransferService)
         {
@@ -26,14 +30,7 @@
         /// </summary>
         public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> PointsTransferToLanmerioFund(int amount)
         {
-            var result = await _pointsTransferService.PointsTransferToLanmerioFund(amount);
-
-            if (result.IsFailure)
-            {
-                return Result.Failure<PointsTransferResponseDto, PointsTransactionError>(result.Error);
-            }
-
-            return result.Value;
+            return await RunTransferAsync(() => _pointsTransferService.PointsTransferToLanmerioFund(amount));
         }
 
         /// <summary>
@@ -42,14 +39,7 @@
         /// </summary>
         public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> PointsTransferToAnotherUserAsync(long phoneNumber, int amount)
         {
-            var result = await _pointsTransferService.PointsTransferToAnotherUserAsync(phoneNumber, amount);
-
-            if (result.IsFailure)
-            {
-                return Result.Failure<PointsTransferResponseDto, PointsTransactionError>(result.Error);
-            }
-
-            return result.Value;
+            return await RunTransferAsync(() => _pointsTransferService.PointsTransferToAnotherUserAsync(phoneNumber, amount));
         }
 
         /// <summary>
@@ -57,14 +47,25 @@
         /// </summary>
         public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> StampsTransferToAnotherUserAsync(long phoneNumber, int amount)
         {
-            var result = await _pointsTransferService.StampsTransferToAnotherUserAsync(phoneNumber, amount);
+            return await RunTransferAsync(() => _pointsTransferService.StampsTransferToAnotherUserAsync(phoneNumber, amount));
+        }
 
-            if (result.IsFailure)
+        /// <summary>
+        /// Takes a delegate, not a started task, so that the request is sent only once the gate is
+        /// held. The gate is released even when the service throws.
+        /// </summary>
+        private async Task<Result<PointsTransferResponseDto, PointsTransactionError>> RunTransferAsync(Func<Task<Result<PointsTransferResponseDto, PointsTransactionError>>> transfer)
+        {
+            await _transferGate.WaitAsync();
+
+            try
             {
-                return Result.Failure<PointsTransferResponseDto, PointsTransactionError>(result.Error);
+                return await transfer();
             }
-
-            return result.Value;
+            finally
+            {
+                _transferGate.Release();
+            }
         }
     }
 }
